Failures on the email settings page leave almost nothing behind for whoever reads the server log. A failed save or a failed Google or Microsoft sign-in start only shows a browser alert, with no log entry and no stack trace. The token check before a test connection is silent about the stored account type, the expiry date and whether a refresh was attempted. A failed refresh call does not record its HTTP status. Redirects through Documents.aspx are not logged either. The log should explain each of these paths. It must never contain a password or token, and what users see must not change.

The page already writes a handful of log lines around saving, but the paths most likely to fail are silent. In btnSave_Click, btnGoogle_Click and btnMicrosoft_Click, the catch block does one thing: it passes objException.Message through HttpUtility.JavaScriptStringEncode and registers an alert script. The exception is neither logged nor rethrown, so after the response is sent the only trace of a failed save or sign-in start is whatever the user remembers from the alert. The stack trace, and any inner exception from the AWS store or the file store, is lost.

The sign-in handlers show the cost most clearly. They call SaveData before they check SiteUrl, so a storage failure and a missing SiteUrl ("Client id is null") end up in the same catch block and look identical to the operator. For all three handlers I want to log the whole exception, including type, stack trace and inner exceptions, through ActMailmerge.Logging.Logger.Instance.Log at LogLevel.Error, with a short prefix naming the action that failed. The alert keeps the same script key and the same objException.Message text, so users see no difference and the comments about what the user sees stay true.

I considered adding a generated reference id to the alert so an operator could match a user's report to a log line. That would change visible text and the "Client id is null" message that the comments describe, and the task explicitly asks that nothing users see changes. I am leaving the alerts exactly as they are.

The OAuth refresh is the next gap. RefreshTokenIfNeeded reads the stored record, not the screen, returns early for EmailType.SMTP, and refreshes only when DateTime.Now is later than the stored ExpiryDate. None of these decisions is logged. RefreshTokenAsync, however, chooses the provider from lbEmailType.SelectedIndex, which is the screen value. If the stored type says Microsoft while the radio shows Google, the refresh goes to the wrong provider, and nothing in the log would show the mismatch. After the SMTP check I plan to write one line with the stored EmailType, the selected index, the expiry date and the current time in round-trip "o" format, and whether a decrypted refresh token exists at all. The token itself must never appear, only a boolean. I will also log the SMTP early return and the "still valid" outcome, so every path past the nothing-stored return leaves exactly one line about what it decided.

To put the compared time into the log without the comparison and the logged value drifting apart, I am reading DateTime.Now once into a local and using that local both in the log line and in the expiry comparison. The comparison stays strictly greater-than, so an expiry exactly equal to now still means no refresh, as today. ExpiryDate is assigned from DateTime.Now and compared with it, so it is probably a DateTime. The "o" format works for it, and it would also work if it were nullable, because the boxed value formats the same way.

In RefreshTokenAsync, a non-success status currently throws the response body, with backslashes stripped, as the exception message. The status code is dropped. I am logging the provider type together with the numeric and named status at Error level just before the throw, and the thrown exception stays the same. I am not logging the body. It probably carries the provider's error text, which already reaches the user as the exception message, and it could echo request details. On success I log when the reply has an empty refresh token and the existing one is kept. That fallback exists for exactly this case, and it matters when later refreshes start failing. I also log the returned ExpiryTime once the result has been copied. None of these lines carries a token.

LoadFromConfig returns before touching any control when the AWS store has no preference for the "database/userID" key. From the outside that looks just like a load that reset everything to the markup defaults. I am adding a line with the key just before that return. Unlike a token, the key is only a database name and a user ID, and SaveData already uses this same key.

In Page_Load, the final step is Response.Redirect to Documents.aspx with the return URL encoded, and because it is called with true, nothing after it runs. A redirect loop, or an unexpected bounce through Documents.aspx, is hard to explain without a record. I am logging the app-relative path and the number of query-string parameters, but not the query string itself, because after an OAuth round trip it might carry values that should not land in a log. The line comes before the comment about ending the response, because anything placed after the redirect would never execute.

Here is what a typical case produces. Take a stored record with EmailType Google and an ExpiryDate one hour in the past, where the refresh endpoint answers 400. Today the log gets the RefreshToken.aspx line with "?type=Google", and the test path then records an AggregateException whose inner exception's message is the body. With the new lines, the log first shows the token check with stored type Google, selected index 1, both timestamps and "refresh token present: True". Then comes an Error line "Token refresh failed for Google: HTTP 400 BadRequest", and after that the same exception as before. If the expiry were an hour in the future, today's log would show nothing. Now it shows the check line followed by "Token refresh not needed".

A second case is a save on a hosted request where AwsManager.SaveData throws. Today the user sees the message as an alert, and the log stops at "Saving email settings to storage" with no failure recorded. With the change, the log also holds an Error entry that starts with "Saving email settings failed:" and contains the full exception text.

Nothing else needs to change. No method signatures, stored formats, script keys or alert texts move, and existing callers of these handlers keep getting the same results. A test should check four things. A failed save produces exactly one Error entry and an unchanged alert. A refresh that is not needed logs the "not needed" line and does not call SaveData. A 400 from the refresh endpoint logs the status and still throws the body text. Finally, no log line written by these paths contains the decrypted refresh token, the access token or the SMTP password.

@@ -170,6 +170,11 @@
             strReturnUrl = strReturnUrl + "?" + Request.QueryString.ToString();
             }
 
+         // Only the path and the parameter count are logged. The query string itself may carry
+         // values that do not belong in the log.
+         ActMailmerge.Logging.Logger.Instance.Log( "Redirecting " + thisFilePath + " through Documents.aspx" +
+                                                   " (query parameters: " + Request.QueryString.Count.ToString() + ")" );
+
          // Passing true ends the response, so no code after this line runs for this request.
          Response.Redirect( "~/Documents.aspx" + "?referrer=" + 
                            HttpUtility.UrlEncode( strReturnUrl ), true );
@@ -208,6 +213,8 @@
             // With no stored preference the method returns before touching any control.
             if( string.IsNullOrEmpty( objMailmergePreference.Preference ) == true )
                {
+               ActMailmerge.Logging.Logger.Instance.Log( "No stored email settings for " + strKey + 
+                                                         ", controls keep their markup values" );
                return;
                }
 
@@ -349,6 +356,11 @@
             }
          catch( Exception objException )
             {
+            // The full exception, including the stack trace, goes to the log. The alert keeps
+            // showing only the message.
+            ActMailmerge.Logging.Logger.Instance.Log( $"Saving email settings failed: {objException}", 
+                                                      ActMailmerge.Logging.LogLevel.Error );
+
             System.Web.UI.ScriptManager.RegisterStartupScript( this, this.GetType(), "btnSave_Click_saved",
                                           "alert('" + HttpUtility.JavaScriptStringEncode( objException.Message ) + "');",
                                           true ); 
@@ -516,6 +528,9 @@
             }
          catch (Exception objException)
             {
+            ActMailmerge.Logging.Logger.Instance.Log( $"Google sign-in could not start: {objException}", 
+                                                      ActMailmerge.Logging.LogLevel.Error );
+
             System.Web.UI.ScriptManager.RegisterStartupScript( this, this.GetType(), "btnSave_Click_alert",
                                           "alert('" + HttpUtility.JavaScriptStringEncode( objException.Message ) + "');",
                                           true );
@@ -567,6 +582,9 @@
             }
          catch( Exception objException )
             {
+            ActMailmerge.Logging.Logger.Instance.Log( $"Microsoft sign-in could not start: {objException}", 
+                                                      ActMailmerge.Logging.LogLevel.Error );
+
             System.Web.UI.ScriptManager.RegisterStartupScript( this, this.GetType(), "btnSave_Click_alert",
                                           "alert('" + HttpUtility.JavaScriptStringEncode( objException.Message ) + "');",
                                           true );
@@ -696,23 +714,38 @@
          // SMTP accounts use a password, not OAuth tokens, so there is nothing to refresh.
          if( objConfigItem.EmailType == EmailType.SMTP )
             {
+            ActMailmerge.Logging.Logger.Instance.Log( "Token refresh skipped: stored account type is SMTP" );
             return;
             }
 
          var   dtmExpiryDate = objConfigItem.ExpiryDate;
          var   strRefreshToken = new AES().Decrypt( objConfigItem.RefreshToken );
+         var   dtmNow = DateTime.Now;
+
+         // The stored type can differ from the radio selection that picks the refresh provider, so
+         // both are logged. Only the presence of the refresh token is logged, never its value.
+         ActMailmerge.Logging.Logger.Instance.Log( $"Token check: stored type {objConfigItem.EmailType}, " +
+                                                   $"selected index {lbEmailType.SelectedIndex}, " +
+                                                   $"expiry {dtmExpiryDate:o}, now {dtmNow:o}, " +
+                                                   $"refresh token present: {string.IsNullOrEmpty( strRefreshToken ) == false}" );
 
          // A token counts as expired once the current time is past the stored ExpiryDate.
-         if( DateTime.Now > dtmExpiryDate )
+         if( dtmNow > dtmExpiryDate )
             {
             OAuthTokens    objOAuthTokens = RefreshToken( strRefreshToken );
 
             this.hdnAccessToken.Value = objOAuthTokens.AccessToken;
             this.hdnRefreshToken.Value = objOAuthTokens.RefreshToken;
+
+            ActMailmerge.Logging.Logger.Instance.Log( "Access token refreshed, saving the new tokens" );
 
             // Writes the new tokens from the hidden fields back to storage. ExpiryDate follows the
             // same renew rule as a normal save.
             SaveData();
+            }
+         else
+            {
+            ActMailmerge.Logging.Logger.Instance.Log( "Token refresh not needed: the access token has not expired" );
             }
          }
 
@@ -767,6 +800,11 @@
 
                if( response.IsSuccessStatusCode == false )
                   {
+                  // The status is logged here because the exception below carries only the body.
+                  ActMailmerge.Logging.Logger.Instance.Log( $"Token refresh failed for {strType}: " +
+                                                            $"HTTP {(int)response.StatusCode} {response.StatusCode}",
+                                                            ActMailmerge.Logging.LogLevel.Error );
+
                   // A failed status raises the response body, with backslashes removed, as the
                   // exception message.
                   throw new Exception( json.Replace(@"\", "") );
@@ -779,6 +817,8 @@
 
                if( string.IsNullOrEmpty( tokens.RefreshToken ) == true )
                   {
+                  ActMailmerge.Logging.Logger.Instance.Log( $"Token refresh for {strType} returned no refresh token, " +
+                                                            "keeping the existing one" );
                   tokens.RefreshToken = refreshToken;
                   }
 
@@ -789,6 +829,8 @@
                   RefreshToken = tokens.RefreshToken,
                   ExpiryTime = tokens.ExpiryTime
                   };
+
+               ActMailmerge.Logging.Logger.Instance.Log( $"Token refresh for {strType} succeeded, expiry time: {objResult.ExpiryTime}" );
                }
 
          return objResult;
